When several files are sent for upload together, the waiting dialog shows one fixed label until every file has been prepared. With a large set, the user can't tell whether the app is advancing or stuck. The dialog should show which file is being prepared out of how many, next to the existing label. Preparing a single file should look as it does today.

GetFileInfoFromURI_AndStartFragment opens a progress dialog with GeneralString.LabelPreparingFiles and hands the work to a thread that runs SetPathAndNameLists. That method walks fileUriArray in order, and its own comment says a URI may need downloading, so one pass can take a while. The loop knows the index and the total, but it has no access to the dialog, which is a local in the calling method. The label set at the start therefore stays until the end.

I pass the dialog into SetPathAndNameLists, which is private and whose call sits in that thread delegate, and report at the top of each iteration. A field holding the dialog would also work, but it would outlive the one preparation it belongs to. Switching to a horizontal progress bar would mean changing how CustomDialog builds the dialog, which is shared code and more than this needs. Adding the position to the label also needs no new translated text. The declared type is Android's ProgressDialog, so SetMessage is available; it still has to be checked that the helper keeps the standard message view.

Take five URIs and an empty filePathStringList. Today the dialog reads the plain label for the whole loop. With the change it reads the label followed by (1/5), then (2/5), up to (5/5). The number is reported before the work on that file starts, so it names the file in progress rather than the count finished. A URI that gets skipped still takes its number, which keeps the total honest about what was sent. With one URI the count is below two, the helper returns early and the label stays plain. That covers the project detail screen, which passes an array with just data.Data in it. If the path list already matches the array in length, the loop is not entered and the label also stays as it is.

Threading needs care. The loop runs on the worker thread, and a view must be changed on the UI thread, so the message goes through RunOnUiThread, as the fragment start already does. A lambda written directly in the for loop would capture i itself, and a late run could show a number that has moved on. Building the string in a separate method before posting gives each post its own fixed text. Posts run in order, so the counter cannot go backwards.

A test should pin down that two URIs produce (1/2) and then (2/2) after the label, that one URI never changes the message, and that an unresolvable URI in the middle of three still leaves the last one reported as (3/3). The path and name lists must come out the same as before, since the loop gains only the report and its resolving steps are untouched.

@@ -338,9 +338,27 @@
             }
         }
 
+        // Adds the position of the file being prepared to the dialog label, for example (2/5). It
+        // is called from the worker thread, so the new message is posted to the UI thread.
+        private void ShowFilePreparationProgress(Android.App.ProgressDialog progressDialog, int fileNumber, int fileCount)
+        {
+            // A single file needs no counter, so the dialog keeps its plain label.
+            if (fileCount < 2)
+            {
+                return;
+            }
+
+            string progressMessage = string.Format("{0} ({1}/{2})", GeneralString.LabelPreparingFiles, fileNumber, fileCount);
+
+            this.RunOnUiThread(() =>
+            {
+                progressDialog.SetMessage(progressMessage);
+            });
+        }
+
         // Runs on the worker thread; it appends to the path and name lists in matching order, one
-        // entry per resolved URI.
-        private void SetPathAndNameLists()
+        // entry per resolved URI, and reports each file it starts on in the given dialog.
+        private void SetPathAndNameLists(Android.App.ProgressDialog progressDialog)
         {
             //check for files not downloaded yet
             if (this.filePathStringList.Count != this.fileUriArray.Length)
@@ -349,6 +367,9 @@
                 // skipped, so the lists can end up shorter than fileUriArray.
                 for (int i = 0; i < this.fileUriArray.Length; i++)
                 {
+                    // Skipped files are counted too, so the last file always shows the full total.
+                    this.ShowFilePreparationProgress(progressDialog, i + 1, this.fileUriArray.Length);
+
                     Android.Net.Uri uri = this.fileUriArray[i];
                     var authority = uri.Authority;
 
@@ -399,12 +420,13 @@
         // them, and then opens the fragment on the UI thread.
         private void GetFileInfoFromURI_AndStartFragment()
         {
+            // Opens with the plain label; the worker adds a counter when there are several files.
             Android.App.ProgressDialog progressDialog = CustomDialog.ShowProgressDialog(this, GeneralString.LabelPreparingFiles);
 
             //thread helper
             Thread myThreadForPreparingFilesToUpload = new Thread(delegate ()
             {
-                this.SetPathAndNameLists();
+                this.SetPathAndNameLists(progressDialog);
 
                 this.RunOnUiThread(() =>
                 {
